On the observation item editor, unticking the vital observation box gives no hint that the item's min/max ranges will be thrown away on the next save. A stray click followed by a save therefore loses ranges that someone entered by hand. When the user unticks the box on an item that has ranges, ask first, say how many ranges are at stake, and let them back out with the box ticked again and nothing else changed. Items without ranges should behave as they do now, and merely opening or switching items must never raise the question.

The handler for the vital box treats ticking and unticking alike: it copies the box's state into `findControlType.Required` and calls `TestForMaxMin`. Nothing there tells the user that unticking has a consequence beyond the screen. The consequence comes in `SaveData`, where an unchecked vital box leads straight into removing all the observations' ranges. The two moments are separate, so by the time the data goes the user has no reason to connect it with the click.

I want the question at the click, not at the save. The save branch could ask too, but it sits in a method that has to return a result, and a refusal there would need a meaning: abort the save, or save with the box unticked and the ranges kept. Both are awkward. At the click the answer is simple, because the box either stays unticked or goes back to ticked. The save rule can then stay exactly as it is, and I only extend its comment to say where the question is asked.

Take an item with three ranges. Today unticking the box sets `Required` to false, runs `TestForMaxMin`, and the next successful save removes all three without a word. With the new check, the same click shows a message naming 3 vital ranges. Yes carries on into the same two steps as before. No sets `Checked` back to true and leaves the handler. For an item with no ranges, the count is 0, the helper returns true at once, and the handler runs as it does today.

Setting `Checked` to true inside its own change handler raises the event again. That is useful here: the inner pass sees a ticked box, skips the question, sets `Required` to true and refreshes the ranges. The outer pass then returns, so it does not run the steps a second time. There is no loop, because the question is only asked when the box is unchecked. Other listeners on the same event will see the box go off and on again, which may leave the item marked as modified; that is harmless, but worth knowing.

The main trap is loading. `base.LoadData` probably fills the box from the item, and when the editor moves from a vital item to a non-vital one that unticks the box while `listObservationItem` may still point at the previous item. Without a guard, the user would be asked about the ranges of an item they are leaving, and answering No would tick the box on the new one. So I set a flag around `base.LoadData` and have the helper say yes while it is on. A `finally` clears the flag, since a failed load would otherwise silence the question until a later load succeeds.

The null check on `listObservationItem` covers a change of the box before any item has been taken. There is nothing to lose at that point, so the helper lets the change through, as happens now. I make No the default button, because an absent-minded Enter should keep the data, not lose it.

One thing still has to be checked: whether `VitalMinMaxObservationItem.Count` leaves out rows that are already marked as deleted, and whether the spread puts a blank starter row into that list. If either is counted, the message could overstate the number, or appear once for an item with nothing worth keeping. That would be a needless question, not a loss of data, so I accept it for now.

A test should pin down four cases: unticking with ranges and answering No leaves the box ticked and the control type required; answering Yes leaves it unticked and a save still discards the ranges; unticking with no ranges asks nothing; and loading a non-vital item after a vital one with ranges asks nothing and leaves the box unticked. The modal message makes the first two easiest to run by hand.

@@ -24,6 +24,11 @@
         /// again after the loop over all rows.
         /// </summary>
         private ControlVitalMinMax tempMinMaxControl;
+        /// <summary>
+        /// True while the base class loads the item. Changes to the vital box are then not made by
+        /// the user, so no question is asked about them.
+        /// </summary>
+        private bool isLoadingData = false;
 
         #region Constructors
 
@@ -45,6 +50,14 @@
         /// <param name="e"></param>
         private void checkBoxVitalObservation_CheckedChanged(object sender, EventArgs e)
         {
+            // Clearing the box costs the item its ranges on the next save, so the user may back out.
+            if (!this.checkBoxVitalObservation.Checked && !ConfirmRangeDiscard())
+            {
+                // This raises the event again, and that pass refreshes the rest of the control.
+                this.checkBoxVitalObservation.Checked = true;
+                return;
+            }
+
             // A vital observation must have a control type. Ranges are shown only when both this
             // box and a suitable type are set.
             findControlType.Required = this.checkBoxVitalObservation.Checked;
@@ -154,6 +167,25 @@
 
 
         #region MaxMin Suport
+
+        /// <summary>
+        /// Ask the user whether the vital box may be cleared although the item has ranges.
+        /// </summary>
+        /// <returns>True if there is nothing to lose or the user agrees.</returns>
+        private bool ConfirmRangeDiscard()
+        {
+            // During a load the field may still hold the previous item.
+            if (this.isLoadingData || this.listObservationItem == null)
+                return true;
+
+            int rangeCount = this.listObservationItem.VitalMinMaxObservationItem.Count;
+            if (rangeCount == 0)
+                return true;
+
+            string message = string.Format("This item has {0} vital range(s). They will be deleted when the item is saved. Do you want to continue?", rangeCount);
+            return MessageBox.Show(this, message, "Vital Observation", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Test both the observation control type current value and the Vital Observation Check Box.
@@ -282,7 +314,8 @@
                     }
                     
 
-                    // Saving with the vital box unchecked discards every stored range.
+                    // Saving with the vital box unchecked discards every stored range. The user
+                    // was asked about this when clearing the box, so there is no question here.
                     if (!this.checkBoxVitalObservation.Checked)
                     {
                         // Remove all observations
@@ -308,7 +341,15 @@
 
         public override void LoadData()
         {
-            base.LoadData();
+            this.isLoadingData = true;
+            try
+            {
+                base.LoadData();
+            }
+            finally
+            {
+                this.isLoadingData = false;
+            }
 
              // 1. Enable the findControlType only if checkUserDefined has a true value.
             this.findControlType.Enabled = this.checkUserDefined.Checked;
